An upload that ends as Failed cannot be retried. When the upload manager sets the item back to Stop and starts it again, the second attempt fails at once, before anything reaches the network. The item keeps the request that was already sent, and it also closed the source stream during the first attempt. The same is true for starting a finished item again. Any later Start on the same item should send a complete, fresh request with the same file content. It must never send a partial file.

Start calls Initialize only when `request` is null. Initialize creates the HttpWebRequest only while that field is null. Nothing ever sets it back to null. So the first attempt's request is the one every later attempt uses. Inside the worker, that request gets a new ContentType, a body is built in `memStream`, and `BeginGetRequestStream` is called on it again. An HttpWebRequest is single-use. Once its request stream was taken and the body written, the framework will not let its headers change or let it be submitted a second time. The ContentType assignment on the reused request most likely throws already.

Even if it did not throw, the body could not be built. The worker copies `uploadstream` in 1024-byte reads and then calls `uploadstream.Close()`, which its own comment presents as deliberate. On a second attempt the loop calls Read on a closed stream. For the usual stream types that throws ObjectDisposedException. Either way the worker's catch sets Failed and raises Stoped. A retry of a failed upload is therefore a guaranteed failure, whatever the network is doing.

This matters because the manager does retry. It sets `item.Status = UpLoadStaus.Stop` on items and picks items whose Status is Stop to start. A failed upload that gets re-queued just fails again. The same happens to a finished item that is set back to Stop.

Take an example. A 2500-byte file is uploaded, and the connection drops while RequestStreamCallback writes the body. The catch there closes the stream and sets Failed. The source was already read in reads of 1024, 1024 and 452 bytes, then closed. The manager sets Stop and calls Start. `request` is not null, so Initialize is skipped. The worker touches the already-sent request and then reads the closed source. The item ends as Failed again with no new request sent.

The fix has two parts, one for each cause.

The first part is the request. Each attempt should end by clearing the `request` field, so the next Start finds it null and Initialize creates a new one. I prefer this over having Start always create a request, bypassing the field. The manager calls `item.Initialize()` itself before starting, and Initialize is the one place that knows how to create and configure the request. Clearing the field keeps that shape: Initialize still fills a null field, and Start still calls it only when needed.

Clearing at the end of an attempt is safe because the callbacks never read the field. RequestStreamCallback and ResponseCallback both take the request from `result.AsyncState`, which the worker passes to `BeginGetRequestStream` and which is passed on to `BeginGetResponse`.

Where exactly to clear it matters. There are three ways an attempt ends: the worker's catch, the catch in RequestStreamCallback, and ResponseCallback. The two catch blocks end identically: set Failed, then raise Stoped. I fold them into one private helper, Fail, which clears `request` first, then sets Status, then raises Stoped.

The order is deliberate. The manager's Stoped handler may well start the next upload, or even this one again. It has to find the field already cleared. ResponseCallback does not use Fail, because it raises Stoped once at the end for both outcomes and must keep doing so. Instead it clears the field as its very first statement. By the time Status becomes Finish or Failed, and Finished or Stoped fire, a restart gets a fresh request. The callback keeps using the request from AsyncState.

The second part is the file content. The source stream can be read only once, and the item closes it by design, so the bytes have to outlive it. The whole file already sits in memory, since the body is built in a MemoryStream. Keeping one byte array copy therefore adds no new class of memory use.

I add a private `filebytes` field. The first attempt fills it with the same 1024-byte read loop as today, then closes the source. Every attempt writes `filebytes` into `memStream` between the file-part header and the trailer, where the raw copy used to go. The body keeps its exact shape, except for the boundary, which is freshly generated per attempt as it already is.

The read needs one extra safeguard. Suppose the read fails part way. If the item kept the partial copy, or left the stream open at its current position, a retry would upload a truncated file and could end as Finish. That is worse than failing.

So the loop runs inside try/finally. The finally closes `uploadstream` whether or not the read completed, and `filebytes` is assigned only after the loop finishes normally. After a failed read, `filebytes` stays null and the source is closed. A retry then fails on Read of the closed stream and ends as Failed, never as a partial upload.

If the item was built with a null stream, Read throws inside the try and Close throws again inside the finally. The second exception reaches the same catch, and the result is Failed, as today.

With the new lines, the 2500-byte example goes differently. On the first attempt the source is read and closed, and `filebytes` holds 2500 bytes. The connection drops, Fail clears `request`, sets Failed and raises Stoped. On the retry, `request` is null, so Initialize creates a new POST request. The worker builds the form fields, the file header, the same 2500 bytes and the trailer, and starts sending on the new request.

A first upload that succeeds behaves exactly as before. The only difference is that the field is null afterwards, which nothing but Start and Initialize reads.

One caller-visible change goes with this. Starting a Finished item again used to fail. Now it uploads the same content again. That is the consistent meaning of Start, and the manager only starts items it has put back to Stop.

Some comments need updating. The Initialize comment says later calls keep the same request object; it must now say the request lasts only until its attempt ends. The comment in Start about the item closing the stream it was given must describe the single read and the reuse of the bytes. Fail and the new field each get a short summary explaining why they exist.

A test should pin down three cases. Start a failed item again: it must create a new request and send a body containing the original file bytes, even though the source stream is closed. A failed item must raise Stoped once per attempt, and `request` must already be null when the handler runs. A source whose Read throws part way must never lead to an attempt that sends a shorter body.

@@ -46,6 +46,12 @@
         private BackgroundWorker bw;
         private string boundary;
         private Stream memStream;
+        /// <summary>
+        /// The content of uploadstream, read once by the first attempt. The source stream is closed
+        /// after that read, so every later attempt, such as a retry after Failed, builds its body
+        /// from these bytes instead.
+        /// </summary>
+        private byte[] filebytes;
 
         /// <summary>
         /// Volatile so a read on one thread sees the latest write from another.
@@ -266,7 +272,8 @@
                 if (request == null)
                 {
                     // Created only while request is null, so later calls keep the same request
-                    // object.
+                    // object until the attempt that uses it ends; ResponseCallback and Fail clear
+                    // the field then, because a request that was sent cannot be sent again.
                     request = WebRequest.Create(Url) as HttpWebRequest;
                     request.Method = "POST";
                 }
@@ -281,6 +288,8 @@
         /// </summary>
         public virtual void Start()
         {
+            // After an attempt ends, whether Failed or Finish, request is null again, so every
+            // run gets a new HttpWebRequest from Initialize.
             if (request == null)
                 Initialize();
 
@@ -325,19 +334,36 @@
                         var headerbytes = Encoding.UTF8.GetBytes(header);
                         memStream.Write(headerbytes, 0, headerbytes.Length);
 
-                        // Copies the source in 1024-byte reads until Read returns 0, so the whole
-                        // file is held in memory; a 2500-byte file, on a stream that fills each
-                        // read, takes reads of 1024, 1024 and 452 bytes.
-                        byte[] buffer = new byte[1024];
-
-                        int bytesRead = 0;
-
-                        while ((bytesRead = uploadstream.Read(buffer, 0, buffer.Length)) != 0)
+                        // Only the first attempt reads the source: it copies it in 1024-byte reads
+                        // until Read returns 0, so the whole file is held in memory; a 2500-byte
+                        // file, on a stream that fills each read, takes reads of 1024, 1024 and
+                        // 452 bytes. Later attempts reuse the copied bytes, since the stream is
+                        // closed by then.
+                        if (filebytes == null)
                         {
-                            memStream.Write(buffer, 0, bytesRead);
+                            var filecopy = new MemoryStream();
+
+                            byte[] buffer = new byte[1024];
+
+                            int bytesRead = 0;
+
+                            try
+                            {
+                                while ((bytesRead = uploadstream.Read(buffer, 0, buffer.Length)) != 0)
+                                {
+                                    filecopy.Write(buffer, 0, bytesRead);
+                                }
+                            }
+                            finally
+                            {
+                                // The item closes the stream it was given, even when a read fails
+                                // part way; the partial copy is then dropped rather than kept, so a
+                                // retry fails instead of sending a truncated file.
+                                uploadstream.Close();
+                            }
+                            filebytes = filecopy.ToArray();
                         }
-                        // The item closes the stream it was given once it is copied.
-                        uploadstream.Close();
+                        memStream.Write(filebytes, 0, filebytes.Length);
                         // The body ends with the closing delimiter, the boundary followed by "--".
                         var trailerbytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
                         memStream.Write(trailerbytes, 0, trailerbytes.Length);
@@ -350,10 +376,9 @@
                     catch (Exception ex)
                     {
                         // Any exception while building the body, including a null request or
-                        // stream, ends as Failed and raises only Stoped.
-                        Status = UpLoadStaus.Failed;
-                        if (Stoped != null)
-                            Stoped(this);
+                        // stream, ends as Failed and raises only Stoped; Fail also drops the
+                        // request so a later Start gets a fresh one.
+                        Fail();
                     }
                 };
 
@@ -400,6 +425,18 @@
         private void Complete(object sender, RunWorkerCompletedEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Ends the current attempt as Failed. The request is cleared before Status changes and
+        /// Stoped is raised, so a handler that starts this item again, or any later Start, creates
+        /// a new HttpWebRequest; one that was already sent cannot carry another body.
+        /// </summary>
+        private void Fail()
+        {
+            request = null;
+            Status = UpLoadStaus.Failed;
+            if (Stoped != null)
+                Stoped(this);
         }
         /// <summary>
         /// Runs when the request stream is ready: writes the whole prepared body in one call,
@@ -437,12 +474,10 @@
             catch (Exception)
             {
                 // A connection that fails while the body is sent ends the upload as Failed, as a
-                // failed reply does.
+                // failed reply does, and leaves the item ready to be started again.
                 if (stream != null)
                     stream.Close();
-                Status = UpLoadStaus.Failed;
-                if (Stoped != null)
-                    Stoped(this);
+                Fail();
             }
         }
         /// <summary>
@@ -451,6 +486,11 @@
         /// </summary>
         private void ResponseCallback(IAsyncResult result)
         {
+            // The reply ends this attempt whatever it says. The request travels in AsyncState, so
+            // the field is cleared first, and a later Start, for instance after Status is set back
+            // to Stop, sends on a new request.
+            request = null;
+
             try
             {
                 var httpRequest = result.AsyncState as HttpWebRequest;
